Reading a shader-morph setup before its scene and textures are loaded loses data for good. Any game object or texture name that finds nothing leaves a null reference and the name itself is forgotten, so the setup cannot be completed later, and saving it again writes those names out empty.

A name that cannot be matched yet should be remembered, returned by the string properties and written back as it was read. Callers also need a way to retry the outstanding names on a whole setup or a single state once content is loaded, and to learn whether any remain. References already set must survive the retry, and the XML format must not change.

The string properties are the serialized form of this model, and their setters turn names into live objects on the spot. For textures, each setter asks Resources.FindObjectsOfTypeAll for every loaded Texture and takes the first one with the exact name. If nothing matches, the field becomes null and the incoming string goes out of scope. Nothing in the object records that a name was ever given.

The getters then make this permanent. When m_fadeInTexture is null the getter returns string.Empty, so a texture that is absent on purpose and a texture that is merely not loaded yet look identical. A load followed by a save silently rewrites the second case as the first. The header comment already admits that deserializing too early leaves the references null; what it does not spell out is that the names go with them.

A concrete case: the fadeintexture element holds RadialWipe and no such texture is loaded. Today the setter leaves m_fadeInTexture null, m_fadeInTextureName reads back as an empty string, and a later save writes an empty element. With the new behaviour the field is still null at that moment, but m_fadeInTextureName returns RadialWipe, the save writes RadialWipe, and a retry after the texture is loaded fills m_fadeInTexture.

The root of it is that the setter keeps only the result of the lookup and never the request. So I keep the request next to the result, in a private string per reference: three on StateInfo and two on XmlSerializableShaderMorph. XmlSerializer only looks at public members, so private fields add nothing to the document, and the element names stay exactly as they are.

I store the name only when the lookup fails. Keeping it always would be a little simpler, but then an object that was found and later destroyed would start to report its old name, where today a texture in that state reports an empty string. That is a different behaviour which nobody asks for here, so a successful lookup clears the remembered name.

Resolving lazily whenever someone reads the reference is the other obvious route. I reject it because m_gameObject and the texture references are public fields that other code reads and writes directly. Turning them into properties would affect anything that takes them by reference or relies on Unity treating them as fields, and it would hide a scan of every loaded object behind a plain read. An explicit ResolveReferences lets the caller choose the moment, which is probably right after a scene or asset load.

The retry goes back through the existing string properties: for each reference that is still null, it assigns the remembered name to the property again. That way the first attempt and every later one follow the same lookup rules, and a fresh failure simply stores the name again. When no name was remembered the property receives null or an empty string, which clears a reference that already compares equal to null, so calling it repeatedly is harmless.

A reference that is already set must win. Someone may read a setup, notice a gap and assign m_fadeInTexture by hand before retrying; the null check in front of each assignment protects that choice. The boolean result follows the same rule, counting a reference as settled when it is non-null or has no name waiting. One limit remains: direct field assignment does not erase the remembered name, so nulling the field again brings that name back. Setting the string property to an empty string is the way to drop both, and the comment by the private fields says so.

For the game object, the remembered path is recorded after all the branches of the setter have run, using whatever m_gameObject holds by then. Take Stage/Panel read while no such object is loaded: m_gameObject is null both before and after the change, but the getter goes from whatever Helpers.GetGameObjectFullPath gives for null to Stage/Panel. Once the scene is loaded, the retry finds the object and the getter goes back to the helper's full path. An empty path leaves nothing to retry, because empty strings never count as waiting. A path that the setter never manages to match keeps the result false, which is honest, and its text at least survives a save.

The getter keeps calling Helpers.GetGameObjectFullPath in every other case, including a null object with no waiting path, so that output does not move. Full hierarchy paths go through a helper defined elsewhere; I still have to check that it returns null for a missing object and does not throw, although an exception there would already surface from the setter today.

The four texture setters carry the same search with only the field changed. Teaching each of them to remember a failed name would mean four more copies of a rule that has to agree everywhere, so I move the search into one private static method, FindLoadedTexture. It returns the texture and hands back the unmatched name through an out parameter. Nested classes can call a private static member of the enclosing class, so nothing new becomes public for this. The match itself stays the same: exact name, first hit, null for an empty request.

On the root object the retry covers the two default textures and then every state. The loop must not stop at the first failure, because one missing texture in the first state should not leave the second state's object unresolved; the non-short-circuit &= does that. A null m_states is treated as having nothing to resolve, matching the States getter, which as far as I know also accepts a null list. Cost is one scan of loaded objects per outstanding texture name, since an empty request skips the search, so a fully resolved setup does no texture scans at all.

Existing use should be unaffected. The program already round-trips a setup whose state has a live m_gameObject and a display duration of 2, and in that case no name is waiting at write time, so the same values are written and the read finds the object as before. What a caller can notice is that the string properties may now return a non-empty name while the matching field is null; code that treats a non-empty name as proof of a live reference would have to look at the field. Copies made through Unity's own serialization probably drop the private names, so a retry belongs on the instance that was read.

A test should deserialize a setup naming an absent texture and an absent object, check that the fields are null, that the names read back intact and that a second serialization still holds them. It should then create both, retry, and expect true with the fields filled. Three further cases are worth pinning: a hand-assigned texture survives the retry, an empty name still gives null and counts as resolved, and a state after a failing one is still resolved while the overall result is false.

@@ -4,8 +4,8 @@
  * carrying fade textures and start and end animations made of CustomAnimation value ranges. Scene
  * objects and textures are written as names or paths through string properties. On read, the
  * setters resolve those names to live objects with Resources.FindObjectsOfTypeAll. The lookups
- * only find objects already loaded, so deserializing before the scene and textures exist leaves
- * the references null.
+ * only find objects already loaded. A name that finds nothing leaves its reference null but is
+ * kept, so it is written back unchanged and ResolveReferences can look it up again later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     public class ShaderMorphHandler
     {
         /// <summary>
+        /// Returns the first loaded Texture with that exact name, or null. A name that matches
+        /// nothing comes back in _unresolvedName, which is otherwise null or empty.
+        /// </summary>
+        private static Texture FindLoadedTexture(string _name, out string _unresolvedName)
+        {
+            Texture lTexture = null;
+            if (!string.IsNullOrEmpty(_name))
+                lTexture = Resources.FindObjectsOfTypeAll(typeof(Texture)).FirstOrDefault(o =>
+                    o is Texture && o.name == _name) as Texture;
+            _unresolvedName = lTexture == null ? _name : null;
+            return lTexture;
+        }
+
+        /// <summary>
         /// Describes one animated value: a target path relative to the state's object, a property
         /// type and path, and the float range it runs over.
         /// </summary>
@@ -65,6 +79,8 @@
             {
                 get
                 {
+                    if (m_gameObject == null && !string.IsNullOrEmpty(m_unresolvedGameObjectName))
+                        return m_unresolvedGameObjectName;
                     return Helpers.GetGameObjectFullPath(m_gameObject);
                 }
                 set
@@ -100,6 +116,8 @@
                         }
 
                     }
+                    // A path that found nothing is kept for ResolveReferences.
+                    m_unresolvedGameObjectName = m_gameObject == null ? value : null;
                 }
             }
 
@@ -115,9 +133,9 @@
             public float m_waitBeforeFadeTexturePlay;
 
             /// <summary>
-            /// The getter writes "" for a missing texture, and the setter turns "" back into null.
-            /// Otherwise the setter takes the first loaded Texture with that exact name, or null
-            /// when none matches.
+            /// Without a texture the getter writes the name that is still unresolved, or "" when
+            /// there is none, and the setter turns "" back into null. Otherwise the setter takes
+            /// the first loaded Texture with that exact name, or null when none matches.
             /// </summary>
             [XmlElement("fadeintexture")]
             public string m_fadeInTextureName
@@ -125,21 +143,12 @@
                 get
                 {
                     if (m_fadeInTexture == null)
-                        return string.Empty;
+                        return m_unresolvedFadeInTextureName ?? string.Empty;
                     return m_fadeInTexture.name;
                 }
                 set
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        m_fadeInTexture = null;
-                    }
-                    else
-                    {
-                        m_fadeInTexture =
-                            Resources.FindObjectsOfTypeAll(typeof(Texture)).FirstOrDefault(o =>
-                                o is Texture && o.name == value) as Texture;
-                    }
+                    m_fadeInTexture = FindLoadedTexture(value, out m_unresolvedFadeInTextureName);
                 }
             }
             [XmlElement("invertfadeintexture")]
@@ -150,21 +159,12 @@
                 get
                 {
                     if (m_fadeOutTexture == null)
-                        return string.Empty;
+                        return m_unresolvedFadeOutTextureName ?? string.Empty;
                     return m_fadeOutTexture.name;
                 }
                 set
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        m_fadeOutTexture = null;
-                    }
-                    else
-                    {
-                        m_fadeOutTexture =
-                            Resources.FindObjectsOfTypeAll(typeof(Texture)).FirstOrDefault(o =>
-                                o is Texture && o.name == value) as Texture;
-                    }
+                    m_fadeOutTexture = FindLoadedTexture(value, out m_unresolvedFadeOutTextureName);
                 }
             }
             [XmlElement("invertfadeouttexture")]
@@ -193,6 +193,28 @@
             /// Inverse of m_ignore; an ignored state reports itself disabled.
             /// </summary>
             public bool Enabled { get { return !m_ignore; } }
+
+            // Names that found no loaded object; setting the string property to "" drops them.
+            private string m_unresolvedGameObjectName;
+            private string m_unresolvedFadeInTextureName;
+            private string m_unresolvedFadeOutTextureName;
+
+            /// <summary>
+            /// Looks up the unresolved names again and keeps references that are already set.
+            /// Returns true when no name is left unresolved.
+            /// </summary>
+            public bool ResolveReferences()
+            {
+                if (m_gameObject == null)
+                    m_gameObjectName = m_unresolvedGameObjectName;
+                if (m_fadeInTexture == null)
+                    m_fadeInTextureName = m_unresolvedFadeInTextureName;
+                if (m_fadeOutTexture == null)
+                    m_fadeOutTextureName = m_unresolvedFadeOutTextureName;
+                return (m_gameObject != null || string.IsNullOrEmpty(m_unresolvedGameObjectName))
+                    && (m_fadeInTexture != null || string.IsNullOrEmpty(m_unresolvedFadeInTextureName))
+                    && (m_fadeOutTexture != null || string.IsNullOrEmpty(m_unresolvedFadeOutTextureName));
+            }
         }
 
         [Serializable]
@@ -242,21 +264,12 @@
                 get
                 {
                     if (m_defaultFadeInTexture == null)
-                        return string.Empty;
+                        return m_unresolvedDefaultFadeInTextureName ?? string.Empty;
                     return m_defaultFadeInTexture.name;
                 }
                 set
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        m_defaultFadeInTexture = null;
-                    }
-                    else
-                    {
-                        m_defaultFadeInTexture =
-                            Resources.FindObjectsOfTypeAll(typeof(Texture)).FirstOrDefault(o =>
-                                o is Texture && o.name == value) as Texture;
-                    }
+                    m_defaultFadeInTexture = FindLoadedTexture(value, out m_unresolvedDefaultFadeInTextureName);
                 }
             }
 
@@ -266,21 +279,12 @@
                 get
                 {
                     if (m_defaultFadeOutTexture == null)
-                        return string.Empty;
+                        return m_unresolvedDefaultFadeOutTextureName ?? string.Empty;
                     return m_defaultFadeOutTexture.name;
                 }
                 set
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        m_defaultFadeOutTexture = null;
-                    }
-                    else
-                    {
-                        m_defaultFadeOutTexture =
-                            Resources.FindObjectsOfTypeAll(typeof(Texture)).FirstOrDefault(o =>
-                                o is Texture && o.name == value) as Texture;
-                    }
+                    m_defaultFadeOutTexture = FindLoadedTexture(value, out m_unresolvedDefaultFadeOutTextureName);
                 }
             }
 
@@ -295,6 +299,30 @@
             /// </summary>
             [XmlArray("states")]
             public List<StateInfo> m_states;
+
+            private string m_unresolvedDefaultFadeInTextureName;
+            private string m_unresolvedDefaultFadeOutTextureName;
+
+            /// <summary>
+            /// Retries the unresolved names of the defaults and of every state. Returns true when
+            /// no name is left unresolved.
+            /// </summary>
+            public bool ResolveReferences()
+            {
+                if (m_defaultFadeInTexture == null)
+                    m_defaultFadeInTextureName = m_unresolvedDefaultFadeInTextureName;
+                if (m_defaultFadeOutTexture == null)
+                    m_defaultFadeOutTextureName = m_unresolvedDefaultFadeOutTextureName;
+                bool lResolved = (m_defaultFadeInTexture != null || string.IsNullOrEmpty(m_unresolvedDefaultFadeInTextureName))
+                    && (m_defaultFadeOutTexture != null || string.IsNullOrEmpty(m_unresolvedDefaultFadeOutTextureName));
+                if (m_states != null)
+                {
+                    // A failure does not stop the loop; later states are still resolved.
+                    foreach (StateInfo lState in m_states)
+                        lResolved &= lState.ResolveReferences();
+                }
+                return lResolved;
+            }
         }
 
     }
